A view bound to an option cannot tell from the option alone whether it holds text, a picture or nothing yet. Each template has to test the raw strings itself, and again to join the letter to the text. Changing the letter raises no notification either, so a relettered option keeps its old letter on screen.

Let an option report whether it has text, has media or is still blank, and offer a caption such as "A. Paris". Whitespace alone counts as nothing. All of this, and the letter, should notify bound views when it changes. Saved courseware must stay the same.

The header comment says that the class raises PropertyChanged so bound views follow changes. Text and Media live up to that: each setter compares the new value with the field, stores it and raises one notification under its own name. Id does not. It is a plain auto-property, so assigning a letter is silent, although the same header says the owning question is what sets it. A view that has already read the letter has no signal to read it again.

The second gap is about what the option holds. Text and Media are both strings, and either, both or neither may be filled. A template that wants to hide an empty picture area, or mark an answer the teacher has not filled in, has only those raw strings to work with. Every such template needs a converter or trigger of its own, and each may settle differently on what counts as empty.

The choice questions create their options with the parameterless constructor and keep them in a collection; MultipleChoice exposes an ObservableCollection of Option. Such a collection announces items coming and going, but says nothing when a member of an item changes. Whatever a view needs to know about one option therefore has to come from the option's own notifications, which is why I put both the answers and their change signals in this class.

I add three boolean properties, HasText, HasMedia and IsBlank, and a string property, Caption. Booleans suit WPF well, because the stock visibility converter and data triggers take them directly. A single enumeration of the four combinations would also describe the state, but a template that only cares about the picture would then have to match two of its values, which brings back the logic I want to take out of the views.

None of the four stores anything. They are read-only and worked out from Id, Text and Media on each read, so they cannot drift away from their sources. Keeping separate fields would mean updating them in three setters, and one missed update would leave an option claiming a picture it no longer has. The work per read is one or two whitespace checks and at most one short concatenation, so there is nothing worth storing.

For emptiness I use string.IsNullOrWhiteSpace. Neither the Text nor the Media setter rejects null, so null has to count as nothing. A few stray spaces in an answer box look exactly like an empty box to a student, so calling that option filled would be misleading. The stored string itself is left alone: Text still returns the spaces it was given, and only the derived answers treat them as nothing.

Caption has to cope with either half missing. With both present it is the letter, a full stop, a space and the text. With no usable text it is the letter alone, so a picture answer reads "C" rather than "C. " with a dangling stop. With no letter yet it is the text alone, and with neither it is an empty string. It never returns null, so a binding always receives a string.

Take an option with Id "A" and Text "", with no media, and assign "Paris" to Text. Under the present lines the setter raises Text and nothing else. Under the new lines it raises Text, then HasText, IsBlank and Caption, because HasText goes from false to true, IsBlank from true to false and Caption from "A" to "A. Paris". Assigning "Lyon" next raises only Text and Caption, since the option held text before and still does.

Now take relettering. An option with Id "C" and Text "Rome" is given Id "B", as might happen when an earlier answer is deleted. Today nothing is raised, and a bound label goes on showing "C". With the new setter Id is raised, followed by Caption, which now reads "B. Rome". Assigning "B" a second time raises nothing, because the setter gets the same inequality test that Text and Media already have.

To raise only what really changed, each of the three setters notes the previous HasText, HasMedia and Caption before storing the value, then hands them to one private helper that compares them with the current answers. Raising all four names on every assignment would be shorter, but each keystroke in an answer box would then make views re-evaluate visibility for no reason. IsBlank needs no separate snapshot, since it follows from the two earlier booleans.

The existing notification keeps its place: Text and Media are still raised first, straight after the field is stored, and the derived names come afterwards. A handler that filters on those two names gets what it gets today. A handler that reacts to any name at all will now also run for Id and for the derived members. Whether some editor code treats every notification as a sign of unsaved work still has to be checked; if it does, relettering would probably count as an edit, which seems right.

Saved data must not pick up the new members. XmlSerializer skips properties without a setter, but other serializers may write them out, so I mark all four with IgnoreDataMember and XmlIgnore. The header already says that play-time members are excluded from serialization, and I extend that sentence to cover these. Id stays a public read-write string in the same position between its neighbours, and its backing field starts as null just as the auto-property did, so its saved form does not move.

I leave the checked state and IsCanTap out of this. It is tempting to stop a blank option from being tapped, but the comment on that field says the question's ClearTrace resets it to true, so its value belongs to the question and not to the option's content. An answer that reports itself blank is information for a view or a check before saving; what to do about it is a separate decision.

Tests should pin the four answers for null, empty, whitespace and real strings, in Text and Media separately and together. They should record the exact sequence of names raised for blank to filled, filled to filled and filled to blank, and for a change from "" to " ", which must raise Text alone. Id needs a case with a new letter, one with the same letter, and one going from null to "", where Id is raised but Caption is not. A last case should serialize a filled option and confirm that none of the derived names appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer choice of a choice question: its letter Id, text, media name, checked state and
- * play-time images. It raises PropertyChanged so bound views follow changes. The owning question
- * sets Id and IsChecked, and the play-time members are excluded from serialization.
+ * play-time images. From Id, Text and Media it also works out what the option holds and a caption
+ * for it. It raises PropertyChanged so bound views follow changes. The owning question sets Id and
+ * IsChecked, and the play-time and worked-out members are excluded from serialization.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,12 @@
             {
                 if (_text != value)
                 {
+                    bool hadText = HasText;
+                    bool hadMedia = HasMedia;
+                    string oldCaption = Caption;
                     _text = value;
                     NotifyPropertyChanged("Text");
+                    NotifyContentChanged(hadText, hadMedia, oldCaption);
                 }
             }
         }
@@ -100,16 +105,36 @@
             {
                 if (_media != value)
                 {
+                    bool hadText = HasText;
+                    bool hadMedia = HasMedia;
+                    string oldCaption = Caption;
                     _media = value;
                     NotifyPropertyChanged("Media");
-                }
-            }
-        }
-
+                    NotifyContentChanged(hadText, hadMedia, oldCaption);
+                }
+            }
+        }
+
+        private string _id;
         /// <summary>
         /// 答案A，B，C，D...
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    bool hadText = HasText;
+                    bool hadMedia = HasMedia;
+                    string oldCaption = Caption;
+                    _id = value;
+                    NotifyPropertyChanged("Id");
+                    NotifyContentChanged(hadText, hadMedia, oldCaption);
+                }
+            }
+        }
 
         /// <summary>
         /// Saved with the option. The owning question sets it from its RightAnswer and reads it
@@ -133,6 +158,54 @@
         }
 
         /// <summary>
+        /// True when Text holds more than whitespace. Worked out on each read, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasText
+        {
+            get { return !string.IsNullOrWhiteSpace(_text); }
+        }
+
+        /// <summary>
+        /// True when Media names something. Worked out on each read, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasMedia
+        {
+            get { return !string.IsNullOrWhiteSpace(_media); }
+        }
+
+        /// <summary>
+        /// True while the option has neither text nor media. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsBlank
+        {
+            get { return !HasText && !HasMedia; }
+        }
+
+        /// <summary>
+        /// Letter and text together, such as "A. Paris". Only the part that is present is given
+        /// when the other is missing, and an empty string when both are. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_id))
+                {
+                    return HasText ? _text : "";
+                }
+                return HasText ? _id + ". " + _text : _id;
+            }
+        }
+
+        /// <summary>
         /// Starts true, is set back to true by the question's ClearTrace, and is not serialized.
         /// </summary>
         private bool _isCanTap = true;
@@ -157,6 +230,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises the worked-out members whose value differs from the one noted before Id, Text or
+        /// Media was stored.
+        /// </summary>
+        private void NotifyContentChanged(bool hadText, bool hadMedia, string oldCaption)
+        {
+            if (hadText != HasText)
+            {
+                NotifyPropertyChanged("HasText");
+            }
+            if (hadMedia != HasMedia)
+            {
+                NotifyPropertyChanged("HasMedia");
+            }
+            bool wasBlank = !hadText && !hadMedia;
+            if (wasBlank != IsBlank)
+            {
+                NotifyPropertyChanged("IsBlank");
+            }
+            if (oldCaption != Caption)
+            {
+                NotifyPropertyChanged("Caption");
+            }
+        }
+
+        /// <summary>
         /// Creates the event args only when a handler is attached.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
